When JavaScript hands us collaboration settings with a misspelled or outdated name, that value is silently dropped and the native side carries on as if it had never been sent. Nothing tells the calling code that part of the object was not understood, so such mistakes are hard to trace. Code that parses show, update or generic settings should be able, if it asks, to learn which top-level names the target type does not define, even when parsing itself fails. Existing calls must keep compiling and keep their present results and exceptions.

All three parsers here hand the JSON to JsonConvert.DeserializeObject with nothing but the text of the object. With that call Json.NET's default for a member it cannot match is to skip it. A name that JavaScript spells wrongly, or one that the C# type no longer has, therefore disappears without an exception and without a trace in the result.

That is awkward because the returned object looks perfectly normal. The property the script meant to set simply holds its default, and that is the same state as when the script left the name out on purpose. The code that receives the object cannot tell those two cases apart, since by then the original names are gone. The parser is the one place that has both the JSON and the target type in hand, so the answer belongs here.

Take a settings type with integer members Width and Height and the input {"Width":800,"Heigth":600}. Under the present lines the result has Width 800 and Height 0, and the 600 is lost silently. Under the new lines the result is exactly the same, but a caller that passes a list finds "Heigth" in it. A caller that passes no list sees no difference at all.

The obvious alternative is to set MissingMemberHandling to Error. I decide against it for two reasons. It turns a harmless extra name into a failed parse, which would be a harsh change for scripts that send more than we read today. It also works badly with ParseSettings, which swallows every parse error and falls back to new T(): one typo would throw away all the good values and still tell nobody why.

So I go for reporting instead of rejecting. Each parser takes an optional collection of strings as its last parameter, null by default, and adds the unmatched names to it. An ICollection<string> lets the caller bring a List or a HashSet as it prefers. The return types and the existing parameter names stay as they are. CollaborationUIModule calls all of these with just the JSON object, including ParseSettings for the content sharing state and for the video effects installation settings, and those calls keep compiling and behave as before.

The comparison has to agree with what the deserializer really does, or the report would be misleading. Comparing against reflected property names would go wrong as soon as a type renames a member through a JsonProperty attribute, and an ordinal comparison would flag camelCase names that Json.NET happily accepts. I therefore ask Json.NET itself: JsonSerializer.CreateDefault() carries the same contract resolver that JsonConvert uses, including any default settings the application registers, and GetClosestMatchProperty tries an exact match first and then a case-insensitive one. With {"width":800} nothing is reported, because the deserializer does fill Width from it.

The timing matters too. I collect the names before the DeserializeObject call, so that they are there even when the parse fails. Take {"Width":"wide","Heigth":600}. The word cannot become an integer, so the show parser ends in the InvalidOperationException it promises, and ParseSettings gives back a fresh T. In both cases the caller's list already holds "Heigth". For ParseSettings this is probably the most helpful moment, as its fallback object says nothing about what was wrong with the input.

Null input needs no new handling. In ParseSettings the collecting call sits inside the existing jObject != null check, and in the other two it sits in the else branch, next to the settings.ToString() call that already relies on a real object. A null object has no names, so nothing is added. The helper itself returns at once when no collection is given, which keeps the common path free of the contract lookup.

Some types do not get their values by member name. If the resolved contract is not a JsonObjectContract, or if the type carries its own converter, the list of properties says nothing about what is read, and reporting every name would be false alarm. In those cases the helper reports nothing. A type that gathers leftovers through extension data would still have those names reported, as they match no declared member; I expect the settings types here are plain data holders, but that is worth a quick check.

I limit the report to top-level names and say so in the parameter documentation. Going into nested objects would mean following converters on single members, items of arrays and dictionaries whose keys are free-form, and each of those opens a way to report something wrongly. A flat list of names is easy to explain. A member marked as ignored is also not reported, because the type does declare it and leaves it out deliberately.

Names are appended and the collection is never cleared, so one list can gather the results of several parses. The collecting runs inside each method's try block, which means a collection that refuses Add, such as an array, does not let a new kind of exception out: the show and update parsers wrap it like any other failure, and ParseSettings swallows it and returns a default object. That last outcome is a misuse by the caller, and I accept it rather than break the rule that ParseSettings never throws.

A test should use a small type with two integers and pin down four things. A misspelled name lands in the list while the other value is still set; a name that differs only in case does not land there; the name is still reported when another value makes the parse fail, both for a throwing parser and for ParseSettings; and a call without the list returns the same values as a call with it. A renamed member, sent once under its JSON name and once under its C# name, would confirm that the contract is consulted and not the bare property names.

@@ -2,7 +2,9 @@
 using SeldaNix.AppUI.DTOs.ContentSharing;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace SeldaNix.AppUI.Modules.Collaboration
 {
@@ -16,9 +18,16 @@
     /// Parses the JavaScript JSON object into an instance of <see cref="ShowControllerViewSettings"/>
     /// </summary>
     /// <param name="settings">Settings for displaying the Remote desktop controller view</param>
+    /// <param name="unknownSettings">
+    /// Optional. Receives the name of each top-level member of <paramref name="settings"/> that
+    /// <see cref="ShowControllerViewSettings"/> does not define, even if parsing fails. Names are
+    /// appended; the collection is not cleared first.
+    /// </param>
     /// <returns>an instance of <see cref="ShowControllerViewSettings"/></returns>
     /// <exception cref="InvalidOperationException">If the <paramref name="settings"/> could not be understood</exception>
-    public static ShowControllerViewSettings ParseShowControllerViewSettings(JObject settings)
+    public static ShowControllerViewSettings ParseShowControllerViewSettings(
+      JObject settings,
+      ICollection<string> unknownSettings = null)
     {
       // Any failure, including deserializing a null body, is rethrown as
       // InvalidOperationException.
@@ -32,6 +41,9 @@
         }
         else
         {
+          // Runs before deserializing, so the names are reported even if that fails.
+          CollectUnknownSettings<ShowControllerViewSettings>(settings, unknownSettings);
+
           // Round-trips through a string so JsonConvert's default settings apply.
           return JsonConvert.DeserializeObject<ShowControllerViewSettings>(settings.ToString());
         }
@@ -47,9 +59,16 @@
     /// Parses the JavaScript JSON object into an instance of <see cref="UpdateControllerViewSettings"/>
     /// </summary>
     /// <param name="settings">Settings for displaying the Remote desktop controller view</param>
+    /// <param name="unknownSettings">
+    /// Optional. Receives the name of each top-level member of <paramref name="settings"/> that
+    /// <see cref="UpdateControllerViewSettings"/> does not define, even if parsing fails. Names are
+    /// appended; the collection is not cleared first.
+    /// </param>
     /// <returns>an instance of <see cref="UpdateControllerViewSettings"/></returns>
     /// <exception cref="InvalidOperationException">If the <paramref name="settings"/> could not be understood</exception>
-    public static UpdateControllerViewSettings ParseUpdateControllerViewSettings(JObject settings)
+    public static UpdateControllerViewSettings ParseUpdateControllerViewSettings(
+      JObject settings,
+      ICollection<string> unknownSettings = null)
     {
       // Same contract as ParseShowControllerViewSettings.
       try
@@ -62,6 +81,9 @@
         }
         else
         {
+          // Runs before deserializing, so the names are reported even if that fails.
+          CollectUnknownSettings<UpdateControllerViewSettings>(settings, unknownSettings);
+
           // Deserialized with default serializer settings.
           return JsonConvert.DeserializeObject<UpdateControllerViewSettings>(settings.ToString());
         }
@@ -85,8 +107,13 @@
     /// <typeparam name="T">
     /// C# Type representation of the JavaScript object which has needs to be unpacked into.
     /// </typeparam>
+    /// <param name="unknownSettings">
+    /// Optional. Receives the name of each top-level member of <paramref name="jObject"/> that
+    /// <typeparamref name="T"/> does not define, even if parsing fails and a default instance is
+    /// returned. Names are appended; the collection is not cleared first.
+    /// </param>
     /// <returns>An instance of <typeparamref name="T"/>, based on the passed in value.</returns>
-    public static T ParseSettings<T>(JObject jObject) where T: new()
+    public static T ParseSettings<T>(JObject jObject, ICollection<string> unknownSettings = null) where T: new()
     {
       // Unlike the two parsers above, this one never throws and swallows every parse error.
       try
@@ -94,6 +121,9 @@
         // Skips deserializing when the input is null.
         if(jObject != null)
         {
+          // Runs before deserializing, so the names are reported even if that fails.
+          CollectUnknownSettings<T>(jObject, unknownSettings);
+
           // JSON that deserializes to null, such as a null token, returns null here, not a new T.
           return JsonConvert.DeserializeObject<T>(jObject.ToString());
         }
@@ -114,5 +144,39 @@
        */
       return new T();
     }
+
+    /// <summary>
+    /// Adds the name of each top-level member of <paramref name="settings"/> that deserializing
+    /// into <typeparamref name="T"/> would silently skip, because the type does not define it.
+    /// </summary>
+    /// <param name="settings">JavaScript JSON object</param>
+    /// <param name="unknownSettings">Receives the names; null if the caller does not want them</param>
+    /// <typeparam name="T">C# Type that the JavaScript object is unpacked into.</typeparam>
+    private static void CollectUnknownSettings<T>(JObject settings, ICollection<string> unknownSettings)
+    {
+      if (unknownSettings == null)
+      {
+        return;
+      }
+
+      // CreateDefault carries the same contract resolver that JsonConvert uses.
+      var resolver = JsonSerializer.CreateDefault().ContractResolver;
+      var contract = resolver.ResolveContract(typeof(T)) as JsonObjectContract;
+
+      // Types that are not read member by member have no list of known names.
+      if (contract == null || contract.Converter != null)
+      {
+        return;
+      }
+
+      foreach (JProperty property in settings.Properties())
+      {
+        // Matches like the deserializer: exact name first, then ignoring case.
+        if (contract.Properties.GetClosestMatchProperty(property.Name) == null)
+        {
+          unknownSettings.Add(property.Name);
+        }
+      }
+    }
   }
 }
